Anyone who asks for families with their sub-families always gets the tree as deep as the general configuration allows, up to three further levels. Code that needs only the direct sub-families still pays one query per parent entry at every deeper level, then throws the result away. Let a caller of the families service state how many sub-family levels it wants for that call. The configured maximum must remain the upper bound, and the include switch on the filter must still decide whether anything is loaded. Callers that state nothing must get exactly what they get today.

Today the depth of the sub-family tree is decided in one place only. AddSubFamilies reads MaximumSubFamilyLevel from the general configuration and compares it with 0, 1 and 2 before loading each level. Get passes it nothing but the database context and the result list, so the sole choice open to a caller is the IncludeSubFamilies switch on the filter: the whole configured tree or none of it.

That matters because of the cost, which the header states plainly: each level takes one extra database query per parent entry. Take a configured maximum of 3 and one family with two sub-families, each having three sub-sub-families. The first level costs one query, the second costs two and the third costs six, so nine in all for a single family. A caller that wants to fill a list of direct sub-families needs only the first of those nine, and the number of wasted queries grows with every such family returned.

The natural home for such a choice might seem to be FamiliesFilter, next to IncludeSubFamilies. That type belongs to the API model and is defined elsewhere, and a new property there would probably widen the request contract as well. I would rather put the capability in the service first. An optional last argument on Get, subFamilyLevels, typed int? and defaulting to null, does that without touching the model. The families controller calls Get with the session's database and the filter, and that call still compiles and means the same thing.

Null has to mean "no opinion" and not zero, because zero is a sensible thing to ask for. Inside AddSubFamilies I turn null into int.MaxValue, so the comparisons need no separate branch for the missing value. With requestedLevels at int.MaxValue, the tests against 0, 1 and 2 on the caller's side are always true, and each condition reduces to the comparison with the configured maximum that stands there now. That is what keeps existing callers on identical results.

The two limits are combined by requiring both at every level: a level is loaded only if the configured maximum and the requested number both exceed its depth. The smaller one therefore wins. I considered folding them into a single number with Math.Min before the loops, which would leave the three conditions alone. I prefer to keep them apart, since that makes no assumption about the exact numeric type of the configuration column and shows in each condition that the configuration cannot be overridden.

With the example above and a request of 1, the first condition is 3 > 0 and 1 > 0, so SubFamilies is filled. The second is 3 > 1 but 1 > 1 fails, so the loop over the sub-families never starts and one query is issued for the family in place of nine. A request of 2 gives three queries. If the configuration says 2 and the caller asks for 5, the third level needs 2 > 2, which fails, so sub-families and sub-sub-families are loaded just as they are now.

A request of zero, or a negative one, fails the first condition and leaves the families untouched. That matches how a configured maximum of 0 or less already behaves, so I see no reason to throw for it. The configuration row is still read in that case, and Single still throws if the row is missing or duplicated. I leave that alone, because a caller wanting no sub-families at all has the include switch for it.

The new argument must not become a second way to turn loading on. The call to AddSubFamilies stays inside the IncludeSubFamilies check, so passing a number with that switch unset, false, or with a null filter has no effect. This could surprise someone, so the summary of Get says it outright.

One ambiguity deserves a mention. Child lists that come back empty are set to null, and a level that is not loaded is simply never assigned, so a null SubSubFamilies may mean "there are none" or "not asked for". The configured maximum already produces the same ambiguity today. A caller that passes a limit knows what it asked for, so documenting it next to the argument is enough; inventing a marker on the models would be out of proportion.

Tests should pin four things: with the argument omitted, the tree matches the configured depth; with a configuration of 3, requests of 1 and 2 stop after the first and second level; with a configuration of 2, a request of 5 goes no deeper than 2; and a request of 0 assigns no child lists. A further case should pass a limit with IncludeSubFamilies unset and expect no sub-families. The header and the comment about depth also need correcting, since both name the configuration as the only limit.

@@ -3,8 +3,10 @@
  * optional fields of a FamiliesFilter. The query then goes through Filter.Apply and is
  * materialised. When the filter asks for it, AddSubFamilies walks each returned family and fills
  * its sub-family tree down to as many as three further levels. How deep it goes depends on
- * MaximumSubFamilyLevel in the single general configuration row. Child lists that come back empty
- * are set to null, and each level costs one extra database query per parent entry.
+ * MaximumSubFamilyLevel in the single general configuration row. A caller can ask for fewer levels
+ * than that, but never for more, through the optional subFamilyLevels argument of Get. Child lists
+ * that come back empty are set to null, and each level costs one extra database query per parent
+ * entry, so a caller that needs only the upper levels saves queries by saying so.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
         /// The query is composed lazily: each Where only adds a condition. Nothing is read from the
         /// database until ToList, which runs after Filter.Apply has received the query. With a null
         /// filter no field conditions are added and sub-families are never loaded.
+        ///
+        /// subFamilyLevels limits how many levels below the family are loaded: 1 stops at the
+        /// sub-families, 2 at the sub-sub-families, and 0 or less loads none. Null means no limit
+        /// beyond the configured maximum, which a larger value cannot exceed. The argument does not
+        /// switch loading on by itself; IncludeSubFamilies in the filter still decides that. A level
+        /// left out by the limit stays unset, so null there does not prove that no entries exist.
         /// </summary>
-        public static List<Web.API.Model.Files.Family> Get(DorneTiaDataContext CompanyDatabase, FamiliesFilter filter)
+        public static List<Web.API.Model.Files.Family> Get(
+            DorneTiaDataContext CompanyDatabase,
+            FamiliesFilter filter,
+            int? subFamilyLevels = null)
         {
             var query = from f in CompanyDatabase.Families
                         select new Web.API.Model.Files.Family
@@ -74,7 +85,7 @@
             {
                 if (filter.IncludeSubFamilies.Value)
                 {
-                    AddSubFamilies(CompanyDatabase, ref result);
+                    AddSubFamilies(CompanyDatabase, ref result, subFamilyLevels);
                 }
             }
 
@@ -83,9 +94,13 @@
 
         /// <summary>
         /// Works on the Family objects already in the list, setting their child collections in
-        /// place; the list itself is never replaced.
+        /// place; the list itself is never replaced. The depth is bounded by both the general
+        /// configuration and subFamilyLevels, where null leaves only the configured bound.
         /// </summary>
-        private static void AddSubFamilies(DorneTiaDataContext CompanyDatabase, ref List<Web.API.Model.Files.Family> familiesList)
+        private static void AddSubFamilies(
+            DorneTiaDataContext CompanyDatabase,
+            ref List<Web.API.Model.Files.Family> familiesList,
+            int? subFamilyLevels)
         {
             // Single throws unless exactly one general configuration row exists, so loading
             // sub-families depends on that row being present.
@@ -93,10 +108,14 @@
 
             var maximumSubFamilyLevel = generalConfiguration.MaximumSubFamilyLevel;
 
-            // Each level is loaded only while the configured maximum exceeds its depth. With a
-            // maximum of 2, sub-families and sub-sub-families are filled and SubSubSubFamilies
-            // stays unset. A maximum of 0 or less leaves every family untouched.
-            if (maximumSubFamilyLevel > 0)
+            // Without a request from the caller only the configured maximum restricts the depth.
+            var requestedLevels = subFamilyLevels ?? int.MaxValue;
+
+            // Each level is loaded only while both the configured maximum and the requested number
+            // of levels exceed its depth, so the smaller of the two wins. When that is 2,
+            // sub-families and sub-sub-families are filled and SubSubSubFamilies stays unset. When
+            // it is 0 or less, every family is left untouched.
+            if (maximumSubFamilyLevel > 0 && requestedLevels > 0)
             {
                 foreach (var family in familiesList)
                 {
@@ -116,7 +135,7 @@
                     // check for null.
                     if (family.SubFamilies.Any())
                     {
-                        if (maximumSubFamilyLevel > 1)
+                        if (maximumSubFamilyLevel > 1 && requestedLevels > 1)
                         {
                             foreach (var subFamily in family.SubFamilies)
                             {
@@ -133,7 +152,7 @@
 
                                 if (subFamily.SubSubFamilies.Any())
                                 {
-                                    if (maximumSubFamilyLevel > 2)
+                                    if (maximumSubFamilyLevel > 2 && requestedLevels > 2)
                                     {
                                         foreach (var subSubFamily in subFamily.SubSubFamilies)
                                         {
